Opening a tab with an id that an open tab already has creates a second tab with the same id. Lookups, closing and API calls then reach only the first of them, and the second can never be addressed by id. A blank id is taken as it stands. An id that the tab limit closed keeps being reported as "closed by the limit" even after it is reopened and closed some other way. Tab ids should stay unique and those reports should stay accurate.

Every new tab gets its id in `Open`: the caller's `id` if there is one, otherwise eight characters of a fresh Guid. Nothing compares it with the tabs already open. `Tab(id)` returns the first match, so two tabs sharing an id split apart. `CloseTab("abc")` closes the older one. The newer one stays on the strip and in `_tabs` but no API call can reach it. Because the select button holds the tab itself, selecting the newer one on the strip still works, though its ✕ calls `CloseTab(t.Id)` and closes the older one. A blank or whitespace id is also accepted as it is, so a tab can end up with the id "".

A second gap comes from `_closedByLimit`, which only ever grows. Suppose agent tab "abc" is closed by the limit and later reopened with the same id. If the user then closes it with the ✕, `ClosedByLimitNote("abc")` still says the limit closed it, which is wrong. The moment the id is given out again is the right time to forget that note.

I want a single place that chooses the id, sitting beside `Open`. With no id or a blank one, it generates ids until it finds one that no open tab has and that is not in `_closedByLimit`. That way a generated id can never inherit a stale limit note. A requested id that an open tab holds is refused with an `ArgumentException` naming the session. A requested id that is free is removed from `_closedByLimit` and then used. I considered two other ways to handle a clash. Quietly returning the existing tab would ignore the new url and owner. Quietly swapping in a fresh id would hand the agent a session it did not ask for. Refusing is the only choice that keeps ids one-to-one with tabs. The loop for generated ids almost never runs twice, but it costs nothing.

Callers that pass no id are unaffected. `OpenUserTab` passes null, and the known `CreateTab(null, null, caller, …)` call from the control server does too. Any path where an agent supplies its own id can now see the exception, and it still has to be checked that such a path turns the exception into an error reply. The doc comment on `CreateTab` should state the rule about ids.

Two examples. With "abc" open, `CreateTab(null, "abc", owner, false, false)` today adds a second tab with Id "abc" that `Tab("abc")` never returns. With the change it throws "session abc is already open" and `_tabs` stays as it was. Second case: "abc" is closed by the limit, reopened, and then closed by the user. Today `ClosedByLimitNote("abc")` returns the limit message; with the change it returns null. Tests should cover the duplicate being refused, a whitespace id receiving a fresh eight-character id, a reopened id losing its limit note, and an id that is merely pending in `_closedByLimit` keeping its note until it is reused.

@@ -122,7 +122,8 @@
 
     // ---- tabs ------------------------------------------------------------------
 
-    /// <summary>Opens an agent tab. It comes to the front or reveals the pane only when told to.</summary>
+    /// <summary>Opens an agent tab. It comes to the front or reveals the pane only when told to.
+    /// A requested id must not be in use by an open tab; a blank one counts as none.</summary>
     public BrowserTab CreateTab(string? url, string? id, TabOwner? owner, bool activate, bool revealPane)
     {
         var tab = Open(url, id, owner, userOpened: false);
@@ -134,9 +135,29 @@
     /// <summary>Opens a tab of the user's own, in front.</summary>
     public void OpenUserTab(string url) => Select(Open(url, null, null, userOpened: true));
 
+    /// <summary>
+    /// The id a new tab gets: the one asked for, or a fresh one when none (or a blank one) is
+    /// given. An id an open tab already has is refused, since every lookup by id would find only
+    /// the first of the two. A reused id no longer counts as closed by the tab limit.
+    /// </summary>
+    string TabIdFor(string? requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            string fresh;
+            do fresh = Guid.NewGuid().ToString("N").Substring(0, 8);
+            while (Tab(fresh) != null || _closedByLimit.Contains(fresh));
+            return fresh;
+        }
+        if (Tab(requested!) != null)
+            throw new ArgumentException($"session {requested} is already open", nameof(requested));
+        _closedByLimit.Remove(requested!);
+        return requested!;
+    }
+
     BrowserTab Open(string? url, string? id, TabOwner? owner, bool userOpened)
     {
-        var tab = new BrowserTab(id ?? Guid.NewGuid().ToString("N").Substring(0, 8))
+        var tab = new BrowserTab(TabIdFor(id))
         {
             Owner = owner,
             UserOpened = userOpened,
